When an existing defect team function is opened for editing, the dialog works directly on the object the caller handed in. If the user changes the function name or default description and then cancels or closes the window, nothing puts the earlier values back, so the caller can be left holding text that was never accepted or saved. Backing out of an edit should leave both values exactly as they were when the dialog was created. Pressing OK must still hand back the same object with the new text, and adding a new function must behave as it does today.

The edit constructor stores the DefectFunction it receives straight into _CurrentDefectFunction, sets IsEditMode and calls ConfigureData. Binding then adds that very instance to FormBindingSource, and the property comment confirms that callers get the same instance the editors are bound to, not a copy. So there is only one object in play: the one the caller owns.

That is convenient for OK, because the result is already in place. It is wrong for cancel. A two-way binding writes editor text into the object as the user types or leaves a field, which is before anyone has decided to accept it. Nothing in the constructor keeps the earlier values, so once they are overwritten the dialog has no means of returning them.

Take a function whose FunctionName is "PAINT" and whose DefaultDescription is "Paint shop". The user types "PAINTX" as the name, moves to the description and then cancels. With the present lines the caller's object can now say "PAINTX", although the dialog reported a cancel. If that object also sits behind a list, the list probably shows a name that was never saved.

The obvious alternative is to bind a working copy and transfer it on OK. I decide against it for two reasons. The update call receives CurrentDefectFunction, so a copy would need every value that the update depends on, probably including a key and the audit data, and this dialog only deals with a few of them. It would also break the documented promise that the property returns the bound instance, or force a second object whose role callers would have to understand.

Remembering and restoring is smaller and keeps that promise. I take the two text values in the edit constructor, right after the object is assigned and before ConfigureData runs. At that point no editor is bound, so what I read is certainly what the caller passed in. Waiting until after binding would leave room for a control to normalise a value first.

Only the name and description need this. The system flag is displayed by a check box that the user cannot change, so there is no typed value to undo. I say so beside the new fields, because a later reader will wonder why the third bound property is absent, and because it would have to be added if that editor ever became writable.

Add mode needs no restoring. Its object is a fresh DefectFunction created by the dialog itself, so a cancelled add leaves nobody with altered data. I therefore keep an explicit flag that is set only when values have been remembered. Testing IsEditMode alone would work today, but if something turned that property on after the add constructor had run, the restore would write nulls that were never real originals.

The place to act is OnFormClosed. In FormClosing the close can still be refused, and the user would then be back in a dialog whose text had been silently reset. By FormClosed the decision is final. I test for any DialogResult other than OK instead of naming Cancel, so the window's close box and any other way out are treated alike. The restore runs before the base call, which means anyone handling the FormClosed event already sees the settled object.

Setting the two properties back is not quite enough. An editor may still hold rejected text, and a late validation while the window goes away could write it into the object again. After restoring I call ResetBindings with false on the binding source, so the editors reload from the object and any later write carries the original value. I do this even when the object already matches, because text that has not yet been written is exactly the case where the object looks clean and the editor does not.

Each property is assigned only if it differs from the remembered value. In the example, FunctionName goes from "PAINTX" back to "PAINT", while DefaultDescription is still "Paint shop" and its setter is left alone. That matters if DefectFunction marks itself as changed in its setters, which I would want to check, since an untouched field should not be reported as modified merely because a dialog was cancelled.

Null deserves the same care as text. If DefaultDescription is null at the start and the user types something and clears it again, the object may end up with an empty string. The plain string comparison treats null and "" as different, so cancelling returns null and not an empty string. Nothing is trimmed or converted on the way, which keeps the restored value identical to the one received.

For OK, the condition is false and the object keeps what was typed, so DefectTeamFunctionUpdate receives the new name and description through CurrentDefectFunction as before. The one assumption is that the OK button in the base dialog really ends with DialogResult.OK. Callers probably depend on that already to decide whether to save, but it has to be confirmed, because otherwise accepted edits would be undone. The visible difference for a caller is limited to a cancelled edit, where the property now returns the original values.

The remembered values belong to construction, not to each showing. If one instance were accepted, shown again and then cancelled, it would go back to what the constructor received. Callers create the dialog in a using block for a single operation, so I see no need for more bookkeeping, but the field comment states the point plainly. Several existing comments also need extending: the header, the property summary and the note on binding should say that a rejected edit is undone.

A test should build the edit dialog around "PAINT" and "Paint shop", alter both values, close it with Cancel and check that the same instance holds the originals. A second should close with OK and expect the altered values. I would add a null description that becomes an empty string before cancel, a close through the window's close box, and text still pending in the focused editor, since that last case is what the binding reset exists for. A cancelled add should simply close without error.

@@ -4,7 +4,9 @@
  * edits a fresh default one. Each data constructor builds the controls, then ConfigureData binds
  * the name, description and system-flag editors to the current object through the form's binding
  * source, and then the title is computed from the mode and name. Callers read the result back
- * through CurrentDefectFunction.
+ * through CurrentDefectFunction. In edit mode the name and description are remembered before
+ * binding and put back when the dialog closes with any result other than OK, so a cancelled edit
+ * leaves the caller's object as it was.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,6 +71,9 @@
             // _CurrentDefectFunction to the binding source and reads IsEditMode; set afterwards,
             // the default object would be bound and no audit history shown.
             _CurrentDefectFunction = aDefectFunction;
+            // Taken before any editor is bound, while the values are certainly still the ones the
+            // caller passed in.
+            this.RememberOriginalValues();
             this.IsEditMode = true;
             ConfigureData();
             // If the edited object's FunctionName is null or empty, the designer text "Add/Edit
@@ -389,7 +394,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns the same instance the editors are bound to, not a copy.
+        /// Returns the same instance the editors are bound to, not a copy. In edit mode that is the
+        /// object given to the constructor. After OK it holds the text the user entered; after any
+        /// other result its name and description are again those it had when the dialog was created.
         /// </summary>
         public DefectFunction CurrentDefectFunction
         {
@@ -405,6 +412,24 @@
         /// replaces it before binding.
         /// </summary>
         private DefectFunction _CurrentDefectFunction = new DefectFunction();
+
+        /// <summary>
+        /// True once the edit constructor has remembered the values below. Stays false in add mode,
+        /// where the object belongs to the dialog and there is nothing to put back.
+        /// </summary>
+        private bool _HasOriginalValues = false;
+
+        /// <summary>
+        /// The function name at construction; may be null. It is not renewed if the same dialog
+        /// instance is shown again.
+        /// </summary>
+        private string _OriginalFunctionName;
+
+        /// <summary>
+        /// The default description at construction; may be null. The system flag has no such field,
+        /// because its check box is read-only and the user cannot change it here.
+        /// </summary>
+        private string _OriginalDefaultDescription;
 
         #endregion
 
@@ -437,7 +462,9 @@
                 // Now, bind the component...
                 this.FormBindingSource.DataSource = typeof(DefectFunction);
                 // Setting DataSource to the type first gives the source its property list; Add
-                // then makes the current object the item the bindings below edit.
+                // then makes the current object the item the bindings below edit. In edit mode that
+                // is the caller's own object, so typed text can reach it before the user accepts
+                // it; OnFormClosed undoes this unless the result is OK.
                 this.FormBindingSource.Add(this._CurrentDefectFunction);
 
                 // Add controls to databindings collection now...
@@ -467,6 +494,61 @@
         }
         #endregion
 
+        #region OnFormClosed
+        /// <summary>
+        /// Puts the remembered values back when an edit was not accepted, whether the user pressed
+        /// Cancel or closed the window in another way.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done here and not in OnFormClosing, because there the close can still be refused and
+            // the user would return to a dialog whose text had already been reset.
+            if (_HasOriginalValues && this.DialogResult != DialogResult.OK)
+            {
+                this.RestoreOriginalValues();
+            }
+
+            // Called last, so that handlers of the FormClosed event see the settled object.
+            base.OnFormClosed(e);
+        }
+        #endregion
+
+        #region RememberOriginalValues
+        /// <summary>
+        /// Keeps the values of the current object that the user can change in this dialog.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            _OriginalFunctionName = _CurrentDefectFunction.FunctionName;
+            _OriginalDefaultDescription = _CurrentDefectFunction.DefaultDescription;
+            _HasOriginalValues = true;
+        }
+        #endregion
+
+        #region RestoreOriginalValues
+        /// <summary>
+        /// Writes the remembered values back into the current object and reloads the editors.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            // Only values that differ are assigned, so an untouched property is not set again.
+            // Null and an empty string count as different.
+            if (!String.Equals(_CurrentDefectFunction.FunctionName, _OriginalFunctionName))
+            {
+                _CurrentDefectFunction.FunctionName = _OriginalFunctionName;
+            }
+
+            if (!String.Equals(_CurrentDefectFunction.DefaultDescription, _OriginalDefaultDescription))
+            {
+                _CurrentDefectFunction.DefaultDescription = _OriginalDefaultDescription;
+            }
+
+            // Always reload the editors: one of them may hold text not yet written to the object,
+            // and a late validation would otherwise bring the rejected text back.
+            this.FormBindingSource.ResetBindings(false);
+        }
+        #endregion
+
         #region SetControlsReadOnly
         protected override void SetControlsReadOnly()
         {
